A client that wants to know when a call starts or ends can only ask GET /call/state over and over, because that endpoint answers at once with the current flag. Slow polling notices a hang-up late, and fast polling wastes requests. Please add GET /call/state/wait, which takes the wanted isCallActive value and holds the request until the flag has that value or a time limit passes, then answers with the same body shape as /call/state. An optional timeoutSeconds sets the limit: 25 by default, kept between 0 and 60. GET /call/state itself must behave as it does today.

The state endpoint reads runtimeState.IsCallActive once and returns it straight away in a body such as {"isCallActive": true}. That is right for a snapshot, but it says nothing about when the flag will next be different. A client that shows a call timer, or that opens a follow-up form when the call ends, has to build its own loop around this route and choose between a late reaction and a lot of requests that mostly repeat the last answer.

The connector is the better place for that loop. Reading the property inside the process should be cheap, since the present comment calls it a flag read straight from IConnectorRuntimeState, while every poll from outside costs a full HTTP exchange. So I add a second GET route that holds the request open until the flag equals what the caller asks for, and I keep the snapshot route exactly as it is for callers that only want the current value.

I consider a server-sent event stream and decide against it. It would need its own framing, keep-alive handling and a client that can read a stream, whereas everything this route has to say fits the one-field JSON body that /call/state already uses. An event on IConnectorRuntimeState would remove the internal polling altogether, but all I can rely on here is the IsCallActive property, and widening that interface would reach well beyond the routes. A short delay loop over the property gives the client what it needs without touching anything else.

The caller names the state it wants rather than asking for "the next change". With "next change", a call that ends just before the request arrives would leave the client waiting for an event that has already happened. With a wanted value the first read happens before any delay, so a flag that already matches is answered at once. That makes the route safe to call straight after a snapshot, without a gap between the two requests. The isCallActive query value is a plain bool, so binding rejects a request that leaves it out instead of guessing a direction.

Take a call that is active and ends three seconds later. Today GET /call/state returns {"isCallActive": true} immediately, and the client learns of the end only on whichever later request it happens to send. With the new route, GET /call/state/wait?isCallActive=false stays open, and once the flag drops it returns {"isCallActive": false} at the next check, roughly 200 milliseconds later at worst. If the call is still running when the default 25 seconds are over, the same request returns {"isCallActive": true} with status 200.

That last answer is deliberate. Running out of time is an ordinary outcome of a long wait, so the client compares the returned value with the one it asked for and repeats the request if they differ. I return the value that the final check actually read, not a fresh read afterwards, so the decision to stop and the body cannot disagree. A separate timed-out field would only restate that comparison, and it would make the body differ from the snapshot for no gain.

The limit needs bounds because the number comes from the query. I clamp it with Math.Clamp to the range 0 to 60: 500 becomes 60, and a negative number becomes 0, which turns the wait into a single read. The last delay is cut to the time remaining, so a one-second wait does not overrun by a whole interval. Elapsed time comes from a Stopwatch rather than the wall clock, so a clock adjustment on the machine cannot stretch or shorten a wait; that is why System.Diagnostics is imported. The request's cancellation token goes into Task.Delay, so a client that disconnects ends the loop instead of leaving it running until the limit.

One limitation remains: the loop samples the flag. A call that begins and ends entirely between two checks can go unseen by someone waiting for true. At 200 milliseconds I accept that for real calls, and a shorter interval would only wake the process more often. The header comment also has to change, since it speaks of a single read-only endpoint and says every handler receives the service, which does not fit a handler that receives the runtime state.

Tests can map the routes over a fake runtime state with a settable flag. They should pin down that a matching flag answers without delay, that flipping the flag during a wait releases it with the new value, that timeoutSeconds=0 and a negative value both answer at once with the current flag, and that a one-second wait with no change returns the unchanged flag with status 200. A request without isCallActive should be refused, a cancelled request should stop waiting, and GET /call/state should still give its immediate single-field answer.

@@ -1,10 +1,12 @@
 /*
  * Maps HTTP endpoints that pass call-control commands to IMicroSipCallControlService, plus one
- * read-only endpoint that reports whether a call is active. Minimal-API binding supplies each
- * handler with the service and the request's cancellation token. The transfer and DTMF endpoints
+ * read-only endpoint that reports whether a call is active and one that holds the request until
+ * that flag has a wanted value. Minimal-API binding supplies each command handler with the service
+ * and the request's cancellation token. The transfer and DTMF endpoints
  * also bind a JSON request body. The method returns the same group it was given, so the caller can
  * chain further mappings.
  */
+using System.Diagnostics;
 using LormeVio.Connector.MicroSip.Windows.Models;
 using LormeVio.Connector.MicroSip.Windows.Services;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +16,13 @@
 
 public static class ConnectorCallControlRoutes
 {
+    private const int DefaultStateWaitSeconds = 25;
+    private const int MaxStateWaitSeconds = 60;
+
+    // How often a waiting request looks at the flag again. A change that is undone within this
+    // interval can go unnoticed.
+    private static readonly TimeSpan StateWaitPollInterval = TimeSpan.FromMilliseconds(200);
+
     public static RouteGroupBuilder MapConnectorCallControlRoutes(this RouteGroupBuilder api)
     {
         api.MapPost("/actions/call/hangup", async (
@@ -77,6 +86,46 @@
         api.MapGet("/call/state", (IConnectorRuntimeState runtimeState) =>
             Results.Ok(new { isCallActive = runtimeState.IsCallActive }));
 
+        // Answers as soon as the flag equals the isCallActive query value, or when the time limit
+        // passes. Both cases give status 200 and the same body as /call/state, so callers compare
+        // the returned flag with the one they asked for.
+        api.MapGet("/call/state/wait", async (
+            bool isCallActive,
+            int? timeoutSeconds,
+            IConnectorRuntimeState runtimeState,
+            CancellationToken cancellationToken) =>
+        {
+            var seconds = Math.Clamp(timeoutSeconds ?? DefaultStateWaitSeconds, 0, MaxStateWaitSeconds);
+            var current = await WaitForCallStateAsync(
+                runtimeState,
+                isCallActive,
+                TimeSpan.FromSeconds(seconds),
+                cancellationToken).ConfigureAwait(false);
+            return Results.Ok(new { isCallActive = current });
+        });
+
         return api;
     }
+
+    // Returns the last flag value read: the wanted one, or the other one if time ran out.
+    private static async Task<bool> WaitForCallStateAsync(
+        IConnectorRuntimeState runtimeState,
+        bool wanted,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var current = runtimeState.IsCallActive;
+            var remaining = timeout - stopwatch.Elapsed;
+            if (current == wanted || remaining <= TimeSpan.Zero)
+            {
+                return current;
+            }
+
+            var delay = remaining < StateWaitPollInterval ? remaining : StateWaitPollInterval;
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
